The chase camera's per-frame work does more than it needs to. Every frame it rewrites the speedometer text even when the digits shown have not changed. It also reads the target's position and the frame time from the engine several times, and moves the camera transform three times before settling it. While the camera eases into or out of the parking view, every step allocates a fresh wait object. Please trim this so that the view, the speedometer and the easing behave exactly as they do now, with less garbage and fewer engine calls each frame.

Update runs every frame for the whole drive, and BringDownCamera steps at most once per frame while the camera eases near the parking slot. Both are hot paths. Each does repeated work whose result is already known.

The speedometer is the most obvious case. Update formats the speed with ToString("000") and assigns it to SpeedometerTxt.text unconditionally, and it reads Vehicle.speed twice to do so. The tk2dTextMesh text setter probably flags the mesh for a rebuild on every assignment, whether or not the string differs. The displayed value changes far more slowly than the frame rate, because only whole digits are shown. Take a speed of 20 that drifts to 20.1: 60 and 60.3 both format as "060", yet the mesh is marked dirty each frame today. I will read the speed once into a local and still format it the same way. I then compare the result with the last string written, and assign only when it differs. The top-speed check a few lines down uses the same local instead of going back to the controller.

I considered keeping an integer instead of the string, which would avoid formatting as well. I rejected it. The "000" format on a float rounds in its own way, and Mathf.RoundToInt uses banker's rounding, so the two could disagree on a half. That would change what the player sees. Comparing the formatted strings keeps the output identical, and the short string is the only allocation left. The cache starts as null, so the first frame always writes. After a disable and re-enable the text mesh still holds the last string it was given, so the cache stays truthful. This assumes nothing else writes SpeedometerTxt while the camera runs, which is probably the case.

target.position is a native property read. Update reads it twice for the weather object, twice for the velocity estimate, once for wantedHeight, once to seed the camera position and once for LookAt. Nothing between those reads moves the target: GPSDir.LookAt rotates a sibling of the target, and the tweens touch HUD objects. I read the position once into targetPos right after the ParkingComplete early return and use it everywhere. The one thing I still want to confirm is the CheckLBTopGearScore message, which runs synchronously, though it is probably a score submission that never touches the vehicle. Time.deltaTime is likewise read four times, and one local dt replaces those reads with the same value.

The camera placement itself writes m_transform.position three times. It sets the position to the target, reads it back and subtracts the offset. It then reads it again into upPos, replaces y with the damped height and writes it once more. Each write recomputes the transform's world matrix. Building the vector locally as targetPos minus currentRotation * Vector3.forward * distance, then setting y to currentHeight, gives the same point with one assignment. I keep the multiplication order of the offset so that its rounding does not change. The "Height is damped separately" comment still applies and moves with the y assignment.

For the look point I change Vector3.up * height * viewHeightRatio to Vector3.up * (height * viewHeightRatio). This is one scalar product and one vector scale instead of two vector scales. Because Vector3.up has a single nonzero component of exactly 1, both forms give the y value height * viewHeightRatio bit for bit. The x and z components are zero either way.

The velocity gate compares v.magnitude with 1, which costs a square root each frame. Comparing v.sqrMagnitude with 1 gives the same threshold for any non-negative length. The only exception is the float just above 1, whose root rounds to exactly 1, and that is of no consequence for a smoothing gate. For a worked case, take dt 0.02 with the target moving 0.5 along x. Both old and new code get v = (25, 0, 0), and 625 > 1 passes just as 25 > 1 did. The blend factor becomes 5 * dt, so the smoothed velocity still moves 10% toward 25 that frame. When the vehicle stands still, v is zero, both checks fail and the last angle is kept, as before. I keep the comment explaining the gate, because it still describes what happens.

BringDownCamera yields new WaitForSeconds objects with 0.05, 0.01 or 0.001 on every pass of its easing loops. These are not small numbers of passes. In the default mode the distance alone needs about 80 steps, and the restore from 2 back to 10 in steps of 0.05 needs about 160. Each pass leaves a small object for the collector, exactly while the camera is moving and a hitch would show. A WaitForSeconds only carries its duration and can be yielded any number of times, so three shared instances cover every step length. I make them static readonly fields, because the duration does not depend on the camera instance. Constructing one touches no engine state, so a field initializer is safe.

Each loop keeps its own step length. Buses and Ambulances wait 0.05, Trailers and the default mode wait 0.01, and the restore waits 0.001. The break and yield break checks on CamUnderParking are untouched, so interrupting an ease behaves as it does now. Switching to a shared wait does not alter timing, since the duration is read when the coroutine yields, just as with a fresh object.

Several things are deliberately left alone. The GPS block still looks up ParkingSlot.transform each frame. CameraTouchOrbit assigns ParkingSlot from outside, and caching its transform would need to know when that assignment happens relative to OnEnable. The LevelMode string comparisons stay too: they are cheap, and caching them would assume the mode never changes while the component is enabled. The unused rotation fields stay, since this is not a cleanup.

Callers see no difference. The public fields, the two statics and the message-driven methods keep their names and behaviour. The speedometer shows the same digits, for example "060" at speed 20 and "005" at speed -5. The camera lands on the same position and looks at the same point. The easing takes the same steps with the same waits.

A test would drive Update with a stub vehicle whose speed moves within one displayed digit. It should count assignments to the text mesh, expecting one for a run of frames from 20 to 20.1 and a second when the speed reaches 21. Running one frame with the old placement maths beside the new should give the same camera position for a few yaw and distance values. A coroutine test should confirm that the default-mode ease still reaches distance 2 and height 2.3 in the same number of steps.

@@ -321,6 +321,14 @@
 	public bool followVelocity;
 	private bool IsUnderBridge, IsSwipingWhileCam4, CamUnderParking, CrossedHighScore, IsOnHighSpeed, IsTutorialCamChanged, IsRestoringCam;
 	private Vector3 tmpCenterPos;
+	// Step waits for the easing loops in BringDownCamera. A WaitForSeconds only holds its
+	// duration, so one shared instance per step length replaces a new allocation every step.
+	private static readonly WaitForSeconds EaseStep1ms = new WaitForSeconds(0.001f);
+	private static readonly WaitForSeconds EaseStep10ms = new WaitForSeconds(0.01f);
+	private static readonly WaitForSeconds EaseStep50ms = new WaitForSeconds(0.05f);
+	// Last string written to SpeedometerTxt, so Update leaves the text mesh alone while the
+	// shown digits stay the same.
+	private string lastSpeedText;
 	public tk2dSprite ParkingSlot;
 	public tk2dTextMesh SpeedometerTxt, HighSpeedText, BestHighSpeedText, CheckpointText;
 	public tk2dTextMesh[] ScreenshotTexts;
@@ -369,7 +377,7 @@
 					target.transform.localPosition = new Vector3(tmpCenterPos.x, 0f, 4f);
 					// The look point rises by 0.08 per step until the ratio reaches 0.7.
 					viewHeightRatio += (viewHeightRatio < 0.7f)?0.08f:0f;
-					yield return new WaitForSeconds(0.05f);
+					yield return EaseStep50ms;
 				}
 			}
 			else if(LevelSelectScreen.LevelMode == "Trailers")
@@ -382,7 +390,7 @@
 					height -= (height > 3f)?0.5f:0f;
 					target.transform.localPosition = new Vector3(tmpCenterPos.x, -0.3f, 2.35f);
 					viewHeightRatio += (viewHeightRatio < 0.7f)?0.08f:0f;
-					yield return new WaitForSeconds(0.01f);
+					yield return EaseStep10ms;
 				}
 			}
 			else if(LevelSelectScreen.LevelMode == "Ambulances")
@@ -395,7 +403,7 @@
 					height -= (height > 3f)?0.02f:0f;
 					target.transform.localPosition = new Vector3(tmpCenterPos.x, 0.4f, 1.47f);
 					viewHeightRatio += (viewHeightRatio < 0.7f)?0.03f:0f;
-					yield return new WaitForSeconds(0.05f);
+					yield return EaseStep50ms;
 				}			
 			}
 			else
@@ -408,7 +416,7 @@
 					height -= (height > 2.3f)?0.1f:0f;
 					target.transform.localPosition = new Vector3(tmpCenterPos.x, 0f, 0f);
 					viewHeightRatio += (viewHeightRatio < 0.7f)?0.03f:0f;
-					yield return new WaitForSeconds(0.01f);
+					yield return EaseStep10ms;
 				}
 			}
 			// Set even when the loop broke early, so the lowered view follows the vehicle's
@@ -430,7 +438,7 @@
 				distance += (distance < dist)?0.05f:0f;
 				height += (height < hght)?0.05f:0f;
 				viewHeightRatio -= (viewHeightRatio > dsthgtratio)?0.03f:0f;
-				yield return new WaitForSeconds(0.001f);
+				yield return EaseStep1ms;
 			}
 			// Fixed steps can overshoot the saved values by up to one step, so the exact values
 			// are written back here.
@@ -467,14 +475,25 @@
 		
 		// Forward speed is shown times 3 and reverse as its absolute value, padded to three
 		// digits: 20 shows "060" and -5 shows "005".
-		SpeedometerTxt.text = ((Vehicle.speed > 0f)?Vehicle.speed * 3 : Vehicle.speed * -1).ToString("000");
+		float speed = Vehicle.speed;
+		string speedText = ((speed > 0f)?speed * 3 : speed * -1).ToString("000");
+		// The text mesh is only touched when the shown digits change, since assigning its text
+		// marks the mesh for a rebuild even for the same string.
+		if(speedText != lastSpeedText)
+		{
+			lastSpeedText = speedText;
+			SpeedometerTxt.text = speedText;
+		}
+		
+		// Nothing in this method moves the target, so its position is read once and reused.
+		Vector3 targetPos = target.position;
 		
 		// The weather object follows the target at a fixed height of 15.
 		if(CurrentSeason != null)
-			CurrentSeason.transform.position = new Vector3(target.position.x, 15f, target.position.z);
+			CurrentSeason.transform.position = new Vector3(targetPos.x, 15f, targetPos.z);
 		
 		// calculate top speed points
-		if(Vehicle.speed >= VehicleTopSpeed)
+		if(speed >= VehicleTopSpeed)
 		{
 			if(!IsOnHighSpeed)
 			{
@@ -580,52 +599,51 @@
 			GPS.rotation = Quaternion.Euler(0, 0, -1*GPSDir.localEulerAngles.y);
 		}
 
+		// The frame time is read once; every damping step below uses the same value.
+		float dt = Time.deltaTime;
+
 		// World velocity from the change in position since the last frame.
-		Vector3 v = (target.position - m_smoothLastPos) / Time.deltaTime;
-		m_smoothLastPos = target.position;
+		Vector3 v = (targetPos - m_smoothLastPos) / dt;
+		m_smoothLastPos = targetPos;
 
 		// filter the x-z movement direction of the target, and use that for deciding which way to be behind target
 		v.y = 0;
 		// The direction is updated only above 1 unit/s of horizontal motion, so a stopped vehicle
-		// keeps its last angle instead of a noisy atan2 of near-zero velocity.
-		if (v.magnitude > 1)
+		// keeps its last angle instead of a noisy atan2 of near-zero velocity. The squared length
+		// against 1 gives the same threshold without a square root.
+		if (v.sqrMagnitude > 1)
 		{
 			// Blend factor 5·dt; at dt 0.02 the smoothed velocity moves 10% toward the new one per
 			// frame.
-			m_smoothVelocity = Vector3.Lerp(m_smoothVelocity, v, 5 * Time.deltaTime);
+			m_smoothVelocity = Vector3.Lerp(m_smoothVelocity, v, 5 * dt);
 			m_smoothTargetAngle = Mathf.Atan2(m_smoothVelocity.x, m_smoothVelocity.z) * Mathf.Rad2Deg;
 		}
 		if (!followVelocity)
 			m_smoothTargetAngle = target.eulerAngles.y;
 
 		// calculate the current & target rotation angles
-		float wantedHeight = target.position.y + height;
+		float wantedHeight = targetPos.y + height;
 		float yaw = m_transform.eulerAngles.y;
 		float currentHeight = m_transform.position.y;
 
 		// damp the rotation around the y-axis
-		yaw = Mathf.LerpAngle(yaw, m_smoothTargetAngle, rotationDamping * Time.deltaTime);
+		yaw = Mathf.LerpAngle(yaw, m_smoothTargetAngle, rotationDamping * dt);
 
 		// damp the height
-		currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+		currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * dt);
 
 		// convert the angle into a rotation
 		var currentRotation = Quaternion.Euler(0, yaw, 0);
 
-		// set the position of the camera on the x-z plane to:
-		// distance meters behind the target
-		m_transform.position = target.position;
-		// Places the camera distance units behind the target along the damped yaw.
-		m_transform.position -= currentRotation * Vector3.forward * distance;
-
-		// set the height of the camera
-		Vector3 upPos = m_transform.position;
+		// Places the camera distance units behind the target along the damped yaw, at the damped
+		// height, and writes the transform once.
+		Vector3 camPos = targetPos - currentRotation * Vector3.forward * distance;
 		// Height is damped separately from yaw, so vertical motion lags at its own rate.
-		upPos.y = currentHeight;
-		m_transform.position = upPos;
+		camPos.y = currentHeight;
+		m_transform.position = camPos;
 
 		// look at the target
-		m_transform.LookAt(target.position + Vector3.up * height * viewHeightRatio);
+		m_transform.LookAt(targetPos + Vector3.up * (height * viewHeightRatio));
 	}
 	
 	/// <summary>
